Activating a service always sets its start type to Automatic before starting it. That is wrong for a service meant to be started on demand: each activation overrides its Manual start type, so the service also comes up by itself at the next boot. Code that creates the enabling activator should be able to say whether the service ends up Automatic or Manual, and the service should be started either way. Any other start type makes no sense for enabling and should be refused with an argument exception on creation. Creators that state no preference must keep getting Automatic.

The last step of activation calls EnsureServiceStartTypeIs with ServiceStartMode.Automatic written straight into the call, and then EnsureServiceIsRunning. Nothing the constructors accept has any influence on that value: they take the configuration, the out-of-service flag and, in the internal one, an operator factory. So the activator merges two decisions, that the service should be running now and that Windows should start it at every boot. The first is the point of enabling; the second is a policy that does not suit every service.

Take a service that is stopped with start type Manual on a machine that is in service. Today activation asks for Automatic and then for a running service, so it ends up running and Automatic, and the Manual setting is lost. With the new constructor and ServiceStartMode.Manual, the first call asks for Manual and the second still starts the service, so it ends up running and Manual. With the existing constructor the same service still goes to Automatic, exactly as now.

I considered leaving the start type alone whenever it is already Manual. That needs no new argument, but it silently changes the result for every present caller, and it cannot tell a deliberate Manual from a leftover one. An explicit choice made by whoever creates the activator is clearer. I also considered reading the value from the configuration object, but that means widening IServiceUpdateActivatorConfiguration, an interface other activators probably share. A constructor argument sits naturally beside isMachineOutOfService, which already arrives that way.

The two-argument public constructor has to stay as it is, because EnableServiceActivatorFactory creates the activator with just the configuration and the out-of-service flag. I keep its signature and have it delegate to a new three-argument constructor with Automatic. A separate overload, rather than an optional parameter, also keeps already built assemblies working against the public type. For the internal constructor an optional trailing parameter is enough, since its callers are most likely tests that are rebuilt together with this code. The factory goes on asking for Automatic; offering the choice further up is a separate step that this one makes possible.

Not every ServiceStartMode value is sensible here. Disabled would contradict the purpose of the class, and the start that follows would then very likely fail, since Windows does not start a disabled service. The driver start modes are not for ordinary services either. I therefore accept only Automatic and Manual and throw ArgumentOutOfRangeException for everything else, including undefined numeric values. Passing Disabled then fails when the activator is created, with the parameter name and the offending value in the exception, instead of halfway through an activation. Both constructors that take a start mode go through the same check, so they cannot drift apart.

The order of the two operations matters and stays: start type first, and the start only if that succeeds, through the same short-circuiting expression. The comment above it says the start type is set to Automatic, which is no longer always true, so it has to speak of the requested start type. The branch just before it, which returns true without reaching these calls, needs no change; the requested mode simply has no effect there.

For the type name I prefer an alias for ServiceStartMode over importing the whole System.ServiceProcess namespace. The enum is the only thing needed from it, and the alias cannot clash with names in Epic.Release.Service. The exception type needs the System namespace as well.

Tests should use the internal constructor with a fake operator factory. They should pin that Manual leads to EnsureServiceStartTypeIs with Manual followed by EnsureServiceIsRunning, that omitting the argument still asks for Automatic, and that a failed start type change with Manual returns false without attempting a start. One more case should show that Disabled throws ArgumentOutOfRangeException from either constructor that accepts a mode.

@@ -1,4 +1,6 @@
+using System;
 using Epic.Release.Service;
+using ServiceStartMode = System.ServiceProcess.ServiceStartMode;
 
 namespace Epic.Release.Activation.Service
 {
@@ -8,6 +10,7 @@
     public class EnableServiceActivator : ServiceUpdateActivatorBase
     {
         private readonly bool _isMachineOutOfService;
+        private readonly ServiceStartMode _startMode;
 
         /// <summary>
         /// Instantiates an instance of <see cref="EnableServiceActivator" />
@@ -18,15 +21,33 @@
         /// </param>
         /// <param name="isMachineOutOfService"> Whether or not the machine is marked as out of service.</param>
         public EnableServiceActivator(IServiceUpdateActivatorConfiguration configuration, bool isMachineOutOfService) 
+            : this(configuration, isMachineOutOfService, ServiceStartMode.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates an instance of <see cref="EnableServiceActivator" />
+        /// with the specified <paramref name="configuration" /> and <paramref name="startMode" />.
+        /// </summary>
+        /// <param name="configuration">
+        /// The configuration for this activator instance.
+        /// </param>
+        /// <param name="isMachineOutOfService"> Whether or not the machine is marked as out of service.</param>
+        /// <param name="startMode">
+        /// The start type to give the service, either Automatic or Manual. The service is started in both cases.
+        /// </param>
+        public EnableServiceActivator(IServiceUpdateActivatorConfiguration configuration, bool isMachineOutOfService, ServiceStartMode startMode)
             : base(configuration)
         {
             _isMachineOutOfService = isMachineOutOfService;
+            _startMode = EnsureEnablingStartMode(startMode);
         }
 
-        internal EnableServiceActivator(IServiceUpdateActivatorConfiguration configuration, bool isMachineOutOfService, IServiceOperatorFactory serviceOperatorFactory)
+        internal EnableServiceActivator(IServiceUpdateActivatorConfiguration configuration, bool isMachineOutOfService, IServiceOperatorFactory serviceOperatorFactory, ServiceStartMode startMode = ServiceStartMode.Automatic)
             : base(configuration, serviceOperatorFactory)
         {
             _isMachineOutOfService = isMachineOutOfService;
+            _startMode = EnsureEnablingStartMode(startMode);
         }
 
         /// <summary>
@@ -54,11 +75,22 @@
                     return true;
                 }
                 
-                // The start type is set to Automatic before the service is started. If that change
-                // fails, the start is skipped.
-                return serviceOperator.EnsureServiceStartTypeIs(System.ServiceProcess.ServiceStartMode.Automatic)
+                // The start type is set to the requested one before the service is started. If that
+                // change fails, the start is skipped.
+                return serviceOperator.EnsureServiceStartTypeIs(_startMode)
                         && serviceOperator.EnsureServiceIsRunning();
             }
+        }
+
+        // Only start types that leave an ordinary service startable make sense when enabling it.
+        private static ServiceStartMode EnsureEnablingStartMode(ServiceStartMode startMode)
+        {
+            if (startMode != ServiceStartMode.Automatic && startMode != ServiceStartMode.Manual)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startMode), startMode, "A service can only be enabled with a start type of Automatic or Manual.");
+            }
+
+            return startMode;
         }
 
         private bool ServiceExists(IServiceOperator serviceOperator)
